In `NodeProperties.Def<T>`, the three non-throwing readers `GetValue`, `GetValueExplicit` and `Resolve` each repeat the same block: attempt a typed read, return the value on success, swallow any exception, return a fallback. Only the read and the fallback differ. Because of the triple copy, the rule that these readers never throw lives in three places, and any future adjustment has to be made three times. I want that rule to exist once. Every reader must keep today's results exactly: the same fallback values, the same swallowing, and no visible change for callers.

Def<T> exposes two pairs of readers. The Try forms, TryGetValue, TryGetValueExplicit and TryResolve, report success and may throw. A stored value of the wrong type fails the cast, a verify check throws, and the IconBytes fallback can throw from a download. The plain forms, GetValue, GetValueExplicit and Resolve, promise never to throw. Each of them opens a try block, declares a local T, calls the matching Try form, returns the value on success, has an empty catch, and then returns a fallback. The three bodies are the same apart from which Try method they call and whether the fallback is defValue or default(T).

The duplication matters because the non-throwing contract is central to this class. Many callers depend on it, among them CustomFinder.Resolve in the finder, IsExists.GetValue in the history finder, and IsHeavy.GetValue when building command info. LocationFullName_Resolve also depends on it: its comment says LocationNames.Resolve always hands back an array. With three copies, one of them could drift, for example by gaining a filter on the catch or different handling of a failed read, and nothing would flag it.

My plan is to give Def<T> a single private static helper. It takes one typed read attempt and a fallback value, runs the attempt inside the try/empty-catch, and returns either the value or the fallback. The three public readers become one-liners that pass an anonymous method and their own fallback: defValue for GetValue and Resolve, default(T) for GetValueExplicit. The attempt needs a delegate type with a single out T parameter. The existing TryGetValueFunction<T> and TryResolveFunction<T> both take extra arguments (node, resolver), so neither fits. I will declare a small private nested delegate inside Def<T> next to its fields, where it can use T directly.

I considered a different shape: two helpers, one taking TryGetValueFunction<T> plus a node and one taking TryResolveFunction<T> plus a resolver and node. That would avoid closures. But it brings back the duplication I am trying to remove, just one level down. It would also need method-group conversions for instance methods whose out-parameter overloads collide when T is object, since Def<object> has both TryGetValue(INode, out T) and TryGetValue(INode, out object). With an anonymous method the call TryGetValue(node, out v) is written against a local typed T. That binds to the typed overload in exactly the way the present bodies already do, so overload resolution is unchanged.

The cost is one closure allocation per call, capturing this, node and sometimes resolver. These readers sit on UI-facing paths, but each call already does a GetProperty lookup and, when that finds nothing, a walk over property extensions. The extra small allocation is negligible next to that, and I think it is worth one place for the contract. The file already uses anonymous delegates with out parameters in SetGetDefault, SetResolve and SetResolveAsLink, so the style matches.

Exception semantics stay identical. The helper catches everything with a bare catch, as the present code does, and it only catches around the attempt itself. Nothing outside the attempt can throw: returning a field or default(T) cannot fail. A failed read that does not throw also reaches the fallback, as before, because the helper returns the fallback whenever the attempt reports false.

Here is a concrete case. For a node with no IsExists property and no extension providing one, GetValue today runs TryGetValue. That returns false, because IsExists has no fallback and TryGetDefaultNone reports false. GetValue then returns defValue, which is true. GetValueExplicit returns default(bool), which is false. With the helper, GetValue passes defValue true and gets true, and GetValueExplicit passes default(T) false and gets false. The comment on GetValue that contrasts these two results stays accurate.

A second case is a node whose IconUri points at something unreachable. IconBytes_TryGetDefault throws from DownloadData inside downloadLock. The lock is released by the lock statement, and today the exception is swallowed by GetValue's catch, which yields defValue, null for byte[]. After the change the exception propagates out of TryGetValue into the anonymous method, and the helper's catch swallows it. The helper then returns the passed fallback, still null. For Resolve on LocationNames, a throw inside LocationNames_Resolve still ends with the empty-array defValue, so LocationFullName_Resolve still always gets an array.

The doc comments on GetValue and Resolve say exceptions are swallowed and defValue is returned. That is still true, although the catch now sits in the helper. I will give the helper its own summary stating the shared rule, so the readers' comments can keep describing their fallbacks. No public signature changes: IDef<T> still lists the same members, and the untyped IDef adapters (TryGetValue with out object, IDef.TryResolve) are untouched, so DefExt.ResolveText behaves exactly as before.

A test should pin down the three fallbacks separately. GetValue and GetValueExplicit should return true and false respectively for IsExists on an empty node. Resolve should return defValue when a SetResolve function throws. GetValue should return defValue when a stored value has the wrong type and the cast throws. One more case would check that a stored InputText like "some text" still comes back unchanged through GetValue, as the namespace tests already expect.

@@ -502,6 +502,11 @@
             private bool hasLinkProperty;
 
             /// <summary>
+            /// One typed read, with whatever node or resolver it needs already captured.
+            /// </summary>
+            private delegate bool ReadAttempt(out T value);
+
+            /// <summary>
             /// Fills only the gaps: a name given to the constructor is kept, and rules that are
             /// already set are left unchanged.
             /// </summary>
@@ -564,6 +569,23 @@
             }
 
             /// <summary>
+            /// The shared rule behind GetValue, GetValueExplicit and Resolve: returns the value read
+            /// by attempt, or fallback when the read fails or throws. Any exception is swallowed.
+            /// </summary>
+            private static T ReadOrFallback(ReadAttempt attempt, T fallback)
+            {
+                try
+                {
+                    T value;
+                    if (attempt(out value)) return value;
+                }
+                catch
+                {
+                }
+                return fallback;
+            }
+
+            /// <summary>
             /// A value found by TryGetValueExplicit has already been verified there; only the
             /// fallback's result is verified at this point.
             /// </summary>
@@ -620,28 +642,12 @@
             /// </summary>
             public T GetValue(INode node)
             {
-                try
-                {
-                    T value;
-                    if (TryGetValue(node, out value)) return value;
-                }
-                catch
-                {
-                }
-                return defValue;
+                return ReadOrFallback(delegate(out T v) { return TryGetValue(node, out v); }, defValue);
             }
 
             public T GetValueExplicit(INode node)
             {
-                try
-                {
-                    T value;
-                    if (TryGetValueExplicit(node, out value)) return value;
-                }
-                catch
-                {
-                }
-                return default(T);
+                return ReadOrFallback(delegate(out T v) { return TryGetValueExplicit(node, out v); }, default(T));
             }
 
             /// <summary>
@@ -674,15 +680,7 @@
             /// </summary>
             public T Resolve(NodeResolver resolver, INode node)
             {
-                try
-                {
-                    T value;
-                    if (TryResolve(resolver, node, out value)) return value;
-                }
-                catch
-                {
-                }
-                return defValue;
+                return ReadOrFallback(delegate(out T v) { return TryResolve(resolver, node, out v); }, defValue);
             }
 
             public Def<T> DenyNull()
